The discrete-signals sheet of the IEC 104 report trusts whatever base addresses the configuration holds. When the stored value is empty or not an integer, the address silently becomes 0. A negative number or one too large for an IEC 104 address goes through untouched, and a null value can raise an exception. The report then lists addresses no device uses, with nothing to warn the reader. In all these cases, and when IEC 104 settings are absent, the base addresses should be the standard starts, 257 for signals and 1025 for outputs. Usable stored values, including 0, must stay as they are.

DiscreteSignalBase and DiscreteSignalBaseOut both go through BaseAddr, which reads one IEC 104 additional parameter, turns it into text and calls int.TryParse. The result of TryParse is ignored. On failure the out variable is 0, so the method returns 0, and nothing distinguishes a stored 0 from a value that could not be read at all.

That matters because the number is not an internal detail. The sheet generator takes DiscreteSignalBase as the starting address for the signals when VerCore7100 is true, and DiscreteSignalBaseOut likewise for the output blocks; otherwise it uses StartInfNumber and StartInfNumberOut. A failed parse therefore reaches the printed table as a start at 0, which looks like a real address to whoever configures the receiving station.

The comment on BaseAddr also promises more than the code delivers. It says a null value makes TryParse fail and yields 0, but the null-conditional only protects against Iec104 being null. If Iec104 is present and Value is a null reference, the ToString call on it throws before TryParse is reached. I don't know for certain that Value can be null, but the comment plainly expects it, so I want the code to honour that.

The model already has sensible numbers to fall back on: StartInfNumber is 257 and StartInfNumberOut is 1025. These are what the generator prints when it doesn't use configured addresses, so reusing them keeps one idea of a default. I pass the right one into BaseAddr as a second argument, because the method only knows a parameter index and shouldn't have to guess which list it serves.

The alternative is to have the properties return a nullable int or throw, and let the generator decide. That would alter the type the generator assigns straight into an int, or would lose the whole report over one bad field. Another is to treat every 0 as missing in the generator, but that mixes up a stored 0 with a failed read, and the generator lacks the information to tell them apart. BaseAddr is the only spot that knows which happened.

A successful parse isn't enough either. An IEC 104 information object address occupies three octets, so nothing above 16777215 can be sent, and a negative address has no meaning. I add a private constant for that upper limit and reject anything outside 0 to 0xFFFFFF. I deliberately let a stored 0 through: it is an explicit setting that parses correctly, and the report should show what is configured, not correct it. The check covers the base only; a base close to the limit followed by many signals can still run past it, and that depends on the number of rows, which BaseAddr doesn't know.

Take the signal parameter at index 7. With an empty string, the present lines make TryParse fail and return 0; the new ones return 257. With "-5" the present result is -5 and the new one is 257. With "16777216" the present code returns that number, one above the limit, and the new code returns 257. With "2000" both give 2000, and with "0" both give 0. For index 8 the same bad inputs give 1025 instead.

When Iec104 is null the properties currently return 0, and they will now return the defaults. The sheet shouldn't change in that case, since the generator then most likely takes StartInfNumber and StartInfNumberOut anyway, but anyone else reading the properties directly would see the difference. To get null safety I first hold the parameter value in an object variable and then use a null-conditional ToString, which keeps the same text conversion for every non-null value and doesn't depend on the declared type of Value.

Some things stay outside this. The two addresses fall back independently, so a signal base configured at 1025 with an unreadable output base would give two lists starting at the same address. Resolving that would mean overriding a valid setting, or inventing a third number, and I prefer neither. An additional parameter list too short to contain index 7 or 8 still fails at the indexer; I'd treat that as a malformed configuration object, not a badly filled-in field.

Tests should pin both properties for null, empty and non-numeric values, for -1, 0, 16777215 and 16777216, and for a missing Iec104. The two boundary pairs matter most, because they show that 0 and the largest address are kept while their neighbours outside the range give the default. Checking signals and outputs separately also catches a swapped default. The comments need to move with the behaviour, so the file header, the BaseAddr summary and the property summaries all describe the fallback, and the two start numbers get a short explanation of their wider role.

@@ -3,7 +3,8 @@
  * stored by Initialize. Initialize must be called first, because every other member reads that
  * configuration. Besides the signal, output-block and event lists, it exposes version flags,
  * signal descriptions that depend on the configuration version, and base addresses parsed from the
- * IEC 104 additional parameters.
+ * IEC 104 additional parameters. A base address that is missing, unreadable or outside the IEC 104
+ * address range is replaced by the standard start address of its list.
  */
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG.Registrator;
@@ -38,8 +39,21 @@
             get { return _config.Matrix.OutputBlocks; }
         }
 
-        public readonly int StartInfNumber = 257;        
+        /// <summary>
+        /// Standard start address of the signals. Also stands in for an unusable DiscreteSignalBase.
+        /// </summary>
+        public readonly int StartInfNumber = 257;
+
+        /// <summary>
+        /// Standard start address of the output blocks. Also stands in for an unusable
+        /// DiscreteSignalBaseOut.
+        /// </summary>
         public readonly int StartInfNumberOut = 1025;
+
+        /// <summary>
+        /// Largest address IEC 104 can carry: an information object address takes three octets.
+        /// </summary>
+        private const int MaxInfNumber = 0xFFFFFF;
 
 
         /// <summary>
@@ -95,28 +109,45 @@
         }
 
         /// <summary>
-        /// The null-conditional stops the whole chain when IEC 104 is absent, and a null or
-        /// non-integer value makes TryParse fail, so the result is 0 in both cases.
+        /// The null-conditional stops the whole chain when IEC 104 is absent. In that case, and for a
+        /// null or non-integer value or an address outside the IEC 104 range, the result is
+        /// defaultAddr.
         /// </summary>
-        private int BaseAddr(int param)
+        private int BaseAddr(int param, int defaultAddr)
         {
+            object value = _config.EthernetProtocols.Iec104?.AdditionalParameters[param].Value;
+
             int baseAddr;
-            int.TryParse(_config.EthernetProtocols.Iec104?.AdditionalParameters[param].Value.ToString(), out baseAddr);
+            if (!int.TryParse(value?.ToString(), out baseAddr))
+            {
+                return defaultAddr;
+            }
+
+            // A stored 0 is an explicit setting, so the report shows it unchanged.
+            if (baseAddr < 0 || baseAddr > MaxInfNumber)
+            {
+                return defaultAddr;
+            }
+
             return baseAddr;
-        } 
+        }
 
         /// <summary>
-        /// Read from the IEC 104 additional parameter at index 7; DiscreteSignalBaseOut uses index
-        /// 8.
+        /// Read from the IEC 104 additional parameter at index 7, or StartInfNumber if that
+        /// parameter holds no usable address.
         /// </summary>
         public int DiscreteSignalBase
         {
-            get { return BaseAddr(7);} 
+            get { return BaseAddr(7, StartInfNumber); }
         }
 
+        /// <summary>
+        /// Read from the IEC 104 additional parameter at index 8, or StartInfNumberOut if that
+        /// parameter holds no usable address.
+        /// </summary>
         public int DiscreteSignalBaseOut
         {
-            get { return BaseAddr(8);}
+            get { return BaseAddr(8, StartInfNumberOut); }
         }
                
     }
